The glow effect fails badly when it is set up wrongly. If go is unassigned, has no Image or has no sprite, or if its texture cannot be read or rewritten, the developer gets at best a bare engine exception that does not name the object or the remedy. An _expansionValue that leaves the scale unchanged, or a negative _expansionSpeed, gives a broken pulse and no message at all. Adding a missing Image is also unreliable in the editor. Each case should log one clear error naming the object and cause. If only the glow fails, the pulse should carry on with the current sprite. If no pulse or Image is possible, the effect should stop.

The effect depends on several things being right in the scene: go must be assigned, it must carry an Image, that Image must have a sprite, and the sprite's texture must allow its pixels to be read and then written on a copy. The present code assumes all of this. It reaches the sprite through go.GetComponent<Image>().sprite in one expression and then calls GetPixels straight away, so the first wrong assumption surfaces as whatever exception the engine raises.

Those exceptions are poor guidance. A missing sprite, for example, gets past the first line and only fails at spr.texture, as a null reference one step away from the real mistake. Nothing in it says which flashing object is affected or which object go points to. With several of these in a scene, that means clicking through them one at a time. I want each cause checked where it arises and reported with the name of the object and, where it helps, the name of the source object or sprite.

What should happen after the report matters as much as the text. An exception in Start does not stop Unity from calling the per-frame methods, and MinScale, MaxScale and difference are set before SpriteCTR_Init is called. So today a failed glow most likely still leaves the object pulsing with whatever sprite its Image has. I keep that: SpriteCTR_Init reports and returns early, and does not disable anything. Switching the object off would be tidier in some scenes, but it would visibly change scenes that get by on their own sprite.

For go itself I use three separate checks instead of one combined condition. A single "source sprite missing" message would be shorter, yet it would leave the developer to find out which of the three links is broken, which is exactly the work I am trying to remove. The comparisons use Unity's == so that a destroyed object or a missing component in the editor counts as null too.

Reading pixels is the failure most likely to be met in practice, because textures are commonly imported without read access. I considered asking the texture whether it is readable before the call. That property is not present in every Unity version, and it would miss other reasons for GetPixels to refuse. Catching the exception around that single call covers them all, and I carry the engine's own message along in brackets. The catch type is broad, since the exact exception differs between versions, but the try block holds nothing except the one call.

In that message I name the sprite and not the texture. If the texture behind a sprite has been destroyed, reading its name inside the catch block would raise a second exception and bring back the very problem being fixed. The sprite has already been checked at that point, so spr.name is safe.

Writing is a separate case. A compressed texture can be readable and still refuse SetPixels, and the copy made by Instantiate has the same format as its source. I wrap SetPixels and Apply together and report the format, because that is the setting to change. The copy already exists by then, so the failure path destroys it; otherwise an unused texture would stay in memory. Some engine versions may log an error there instead of throwing. In that case the code carries on as it does now, which still has to be checked on the version in use.

Awake has a quieter fault. It uses ?? to decide whether to add an Image. That operator tests for a true null reference, while in the editor GetComponent can hand back a placeholder object that only Unity's overloaded == treats as null. With ?? the placeholder is kept, AddComponent never runs, and img ends up holding something unusable. In a build the same line works, which makes it especially confusing. An explicit == null check behaves the same in both places.

AddComponent can also come back empty, for instance when another graphic such as a text already occupies the object and Unity refuses a second one. Nothing in this effect can work without an Image, so here I report the problem and set enabled to false. Since this happens in Awake, Start and the per-frame work do not run unless something enables the component again.

The numeric settings fail without any message. The comment above difference says it turns the scale into an alpha between 0 and 1, so it is the divisor. Take a starting scale of 1 with _expansionValue 0 and _expansionSpeed 0.01. Today difference is 0, and after one step the alpha becomes 0.01 divided by 0, which is infinite in floating point; back at the starting scale it is 0 divided by 0, which is NaN. With the check in place, the console says that _expansionValue is 0 and does not change the starting scale of 1, and the component is disabled before any such division.

I test difference itself and not _expansionValue, because a tiny value added to a very large scale can round away and leave the same zero. A negative _expansionSpeed is the other setting I stop. From a scale of 1 with a speed of -0.01, the first step goes to 0.99, which is already below the range the header describes, and the next to 0.98, with nothing to bring it back. A speed of exactly 0 just holds the glow still, and a negative _expansionValue still gives a usable divisor, so I leave both alone.

When the settings are rejected, Start still goes on to build the glow. The object then shows a still glow at its configured alpha instead of its unprocessed sprite, and any problem with go is reported in the same run. Both numeric checks are also independent, so two wrong values produce two messages, not one now and another after the first is fixed. The checks happen once in Start, so a speed made negative later by another script is not caught.

All the reports go through one small method, so they share the same opening, which is the component and the object's name. It passes this as the log context, which lets a click in the console select the object. The header comment describes the behaviour of the effect, so it should also say what happens in the two kinds of failure.

Play mode tests should pin down each case by its expected error: go unassigned, go without an Image, an Image without a sprite, and an unreadable texture, each time with the component still enabled and its Image's sprite unchanged. An _expansionValue of 0 and a speed of -0.01 should each log an error and leave the component disabled. One test should start from an object with no Image and confirm that one is added in the editor. A last one should use a readable, uncompressed sprite and confirm that a new sprite is set with no error logged.

@@ -4,6 +4,8 @@
  * Image's alpha to that scale. Scale moves between its starting value and that value plus
  * _expansionValue, by _expansionSpeed per frame. With isBigOnly it snaps back to the start instead
  * of shrinking. isReverse inverts the alpha, so the glow fades as it grows.
+ * If the glow cannot be built, an error says why and the Image pulses with the sprite it already
+ * has. If there can be no Image or no pulse, an error says why and this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,19 @@
 
 	private void Awake()
 	{
-		// Uses this object's Image, adding one if there is none.
-		Image _img = this.gameObject.GetComponent<Image>() ?? this.gameObject.AddComponent<Image>();
+		// Uses this object's Image, adding one if there is none. This has to be == and not ??: in
+		// the editor a missing component can be a placeholder that only Unity's == treats as null.
+		Image _img = this.gameObject.GetComponent<Image>();
+		if (_img == null)
+		{
+			_img = this.gameObject.AddComponent<Image>();
+		}
+		// Unity refuses the Image if another graphic, such as a Text, is already on the object.
+		if (_img == null)
+		{
+			ReportError("it has no Image and none could be added. The effect is stopped.");
+			enabled = false;
+		}
 		img = _img;
 	}
 
@@ -46,6 +59,11 @@
 		// Equals _expansionValue and is used in TapLabelMove to turn scale into an alpha between 0
 		// and 1.
 		difference = MaxScale.x - MinScale.x;
+		// The glow is still built when the pulse is stopped, so the object shows it without moving.
+		if (!CheckPulseSettings())
+		{
+			enabled = false;
+		}
 		SpriteCTR_Init();
     }
 
@@ -57,12 +75,40 @@
 
     private void SpriteCTR_Init()
     {
-		Sprite spr = go.GetComponent<Image>().sprite;
+		if (go == null)
+		{
+			ReportError("the glow cannot be built because go is not assigned.");
+			return;
+		}
+
+		Image source = go.GetComponent<Image>();
+		if (source == null)
+		{
+			ReportError("the glow cannot be built because '" + go.name + "' has no Image.");
+			return;
+		}
+
+		Sprite spr = source.sprite;
+		if (spr == null)
+		{
+			ReportError("the glow cannot be built because the Image on '" + go.name + "' has no sprite.");
+			return;
+		}
 
         tex2d = spr.texture;
 		// GetPixels needs a readable texture. It returns rows from bottom to top, left to right,
 		// which is the order the x/y loops and the index i follow.
-		Color[]	pix = tex2d.GetPixels();
+		Color[]	pix;
+		try
+		{
+			pix = tex2d.GetPixels();
+		}
+		catch (System.Exception e)
+		{
+			ReportError("the glow cannot be built because the texture of sprite '" + spr.name
+				+ "' cannot be read. Check that Read/Write is enabled in its import settings. (" + e.Message + ")");
+			return;
+		}
 
 		//　テクスチャの中心座標
 		Vector2 center = new Vector2(tex2d.width / 2f, tex2d.height / 2f);
@@ -102,11 +148,51 @@
 
 		// Works on a copy of the texture so the original asset's pixels are left unchanged.
 		Texture2D newTex = GameObject.Instantiate(tex2d);
-		newTex.SetPixels(pix);
-		newTex.Apply();
+		try
+		{
+			newTex.SetPixels(pix);
+			newTex.Apply();
+		}
+		catch (System.Exception e)
+		{
+			// The copy is of no use now, so it is not left in memory.
+			Destroy(newTex);
+			ReportError("the glow cannot be built because the texture of sprite '" + spr.name + "' has the format "
+				+ tex2d.format + ", which cannot be written. Import it uncompressed. (" + e.Message + ")");
+			return;
+		}
 
 		Sprite newSprite = Sprite.Create(newTex, spr.rect, new Vector2(0.5f, 0.5f), spr.pixelsPerUnit);
 		GetComponent<Image>().sprite = newSprite;
+	}
+
+	// Returns whether the configured values can give a pulse, and reports each one that cannot.
+	private bool CheckPulseSettings()
+	{
+		bool isValid = true;
+
+		// The alpha is divided by difference, so at 0 it would be infinite or NaN.
+		if (difference == 0)
+		{
+			ReportError("_expansionValue is " + _expansionValue + ", which does not change the starting scale of "
+				+ MinScale.x + ". The pulse is stopped.");
+			isValid = false;
+		}
+
+		// A negative speed takes the scale out of its range and never brings it back.
+		if (_expansionSpeed < 0)
+		{
+			ReportError("_expansionSpeed is " + _expansionSpeed + ", but it must not be negative. The pulse is stopped.");
+			isValid = false;
+		}
+
+		return isValid;
+	}
+
+	// Names the object in the text and passes it along, so clicking the message selects it.
+	private void ReportError(string reason)
+	{
+		Debug.LogError("SpriteFlash on '" + name + "': " + reason, this);
 	}
 
 	private void TapLabelMove()
